The printer communication log cannot be read while the printer is busy. Every new line moves the caret to the end and scrolls the box down, so a selection made for copying is lost and older lines run out of view. A window that shows the log should be able to pause it and resume it later. While paused, the text stays exactly as it is. On resume, the lines that came in meanwhile appear in order, in their usual colors and with the time they arrived. Memory use during a long pause must stay bounded. Without a pause, the log looks as it does today.

The log box is driven entirely by LogMessageInternal. For each message it switches ReadOnly off, trims the box if it has grown past its limit, puts the caret at TextLength, inserts the colored line, sets SelectionStart to the end again and calls ScrollToCaret. That is right for someone watching traffic live. It is wrong for someone who has found an interesting line and wants to study or copy it, because the caret, the selection and the scroll position all belong to the next message.

The cause is that receiving a message and writing it to the control are the same step. The method builds the text inside the assignment to SelectedText, so there is no point at which a line exists without being in the box. To pause, I need that point: a finished line, with its timestamp and color, that can either go into the box now or wait.

One alternative is to save the selection and scroll position before each append and restore them afterwards. The trimming makes that awkward. Once the box has more than 1000 entries in Lines, each message also deletes text from the top, so saved offsets have to be shifted, and the selected text itself may be what is deleted. A busy log would still flicker under the reader. Skipping ScrollToCaret alone does not help either, since the insertion works through the selection. Leaving the control alone during a pause is simpler and gives a firm promise: nothing in the box changes.

Dropping messages during a pause would be simpler still, but it makes the log useless at the moment someone cares about it. So I hold them in a Queue of small LogLine objects, each carrying the finished text and its color. Building the text on arrival matters. The timestamp comes from DateTime.Now in LogMessageInternal, and if I kept only the raw message and formatted it on resume, a whole pause worth of traffic would claim to have happened in the same second.

Take an incoming TCP message "Ready" handled on 2 March at 14:05:09. At present the box immediately gains "[03/02 14:05:09 TCP]  <<", a tab and "Ready", and the caret jumps after it. With Paused set to true, the same string is built at the same moment but goes into _heldLines, and the box keeps its caret and selection. If the pause ends at 14:07:30, the line is appended then and still reads 14:05:09. With Paused at its default of false, the line goes straight to the box as it does now.

The queue needs a limit, because a window can stay paused for a whole shift. The natural limit is the one the box already uses, so I turn the local largeLineCount into a class constant, MaxLineCount, and use it in both places. When 1000 lines are held, the oldest is dequeued before the next is added. Suppose 1200 single-line messages arrive during a pause: the first 200 are dropped and the last 1000 are shown on resume. Without a pause, the box would have ended with the last 1001 of them, provided none wraps, because each append beyond that point removes one line from the top. So the cap loses at most one line that a live log would still have.

On resume I write the held lines through the same code as a live line, which becomes AppendLines and takes an array. Trimming stays inside the loop, ahead of every insertion, so the box never grows to twice its size after a long pause. The caret reset, the scroll and the return to ReadOnly move after the loop and happen once per batch. For a batch of one, that is the same sequence of operations as today. A full batch does cost some time on the UI thread, but the cap bounds it.

Threading stays simple if I keep to what the class already does. LogMessage posts LogMessageInternal to the control's UI thread, so the holding decision and the queue are touched only there. The Paused setter also touches the queue, so its summary says it has to be used from the UI thread, which is where a button or check box handler runs anyway. I prefer that to a lock, since the flush has to work on the control in any case. A message already posted but not yet run when the pause ends is simply handled afterwards, so it lands below the held ones and the order is right.

ShowHeldLines copies the queue to an array and clears it before writing. If some handler on the box reacts to the text change and sets Paused again, it finds the queue in a consistent state, and nothing is shown twice. Setting Paused to the value it already has does nothing, so a window can assign it freely from a check box.

A window may also reset the pause while it is being torn down. Writing to a disposed RichTextBox would throw out of a property setter, which is a nasty surprise for a caller that only wants to tidy up. So the held lines are discarded if the box is already disposed. If the monitor was given no box at all, LogMessageInternal never reaches the holding code, the queue stays empty, and the early return on an empty queue means the null field is never touched.

The new member sits on PrinterCommunicationMonitor itself and not on ICommunicationLogListener. Pausing is about a display, and other listeners, a file log for instance, probably have no use for it. Nothing changes for existing callers, because the constructor and the event methods keep their signatures. The window that hosts the box still has to offer a control that sets the property; that is a separate piece of work. The opening comment and the summary of LogMessageInternal both describe an unconditional append, so they need a mention of the pause.

Tests need a RichTextBox with a created handle and a pumped message loop. They should pin down that text and selection are unchanged while messages arrive during a pause, that resuming appends them in order with their own colors and arrival times, and that a message sent afterwards comes below them. One case should send 1200 messages during a pause and find the 1000 newest. Another should resume after the box is disposed and expect no exception. A last one should never pause and compare the text with today's format.

@@ -3,9 +3,11 @@
  * communication log listener. Each event handler picks a direction and a color and calls
  * LogMessage, which posts LogMessageInternal to the control's UI thread with BeginInvoke, so
  * events may come from any thread. LogMessageInternal trims the box to its last 1000 lines and
- * then appends the new line at the end.
+ * then appends the new line at the end. While Paused is set, new lines are held back instead and
+ * the box stays as it is until the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using TcpResultTypeEnum = NorleRio.Orion.Communication.TcpFtpCommandResultEnum;
 using System.Windows.Forms;
 using NorleRio.Orion.Communication;
@@ -16,9 +18,33 @@
         private Form _parentForm = null;
         private RichTextBox _richTextBox = null;
 
+        // The box is trimmed to this many lines, so holding more while paused would be pointless.
+        private const int MaxLineCount = 1000;
+
+        // Both are used on the control's UI thread only.
+        private bool _paused = false;
+        private readonly Queue<LogLine> _heldLines = new Queue<LogLine>();
+
         public PrinterCommunicationMonitor(Form parentForm, RichTextBox richTextBox) {
             _parentForm = parentForm;
             _richTextBox = richTextBox;
+        }
+
+        /// <summary>
+        /// While true, the box is left untouched so that its text can be read, selected and copied,
+        /// and the newest 1000 incoming lines are held. Setting it back to false shows them in
+        /// order, each with the time it arrived. To be used from the control's UI thread only.
+        /// </summary>
+        public bool Paused {
+            get { return _paused; }
+            set {
+                if (_paused != value) {
+                    _paused = value;
+                    if (!_paused) {
+                        ShowHeldLines();
+                    }
+                }
+            }
         }
 
         #region ICommunicationLogListener Members
@@ -85,34 +111,72 @@
 
         /// <summary>
         /// Runs on the control's UI thread through LogMessage; each line looks like "[MM/dd
-        /// HH:mm:ss TCP]  &gt;&gt;" followed by a tab and the message.
+        /// HH:mm:ss TCP]  &gt;&gt;" followed by a tab and the message. While paused, the line is
+        /// held with its arrival time instead of being shown.
         /// </summary>
         private void LogMessageInternal(string uiMessage, bool tcpMessage, bool toPrinter, Color foreColor) {
             string timestamp = DateTime.Now.ToString("[MM/dd HH:mm:ss ");
             
             if (_richTextBox != null) {               
-                //if it is configured to do so, the RichTextBox will block the selection from being changed explicitly.
-                //see TextBoxBase.ReadOnlySelection
-                _richTextBox.ReadOnly = false;
+                string text = timestamp + (tcpMessage ? "TCP" : "FTP") + "]  " + (toPrinter ? ">>\t" : "<<\t") + uiMessage + "\r\n";
+                LogLine newLine = new LogLine(text, foreColor);
+                if (_paused) {
+                    if (_heldLines.Count >= MaxLineCount) {
+                        _heldLines.Dequeue();   // drop the oldest
+                    }
+                    _heldLines.Enqueue(newLine);
+                } else {
+                    AppendLines(new LogLine[] { newLine });
+                }
+            }
+        }
 
-                //when over 1000 lines, keep only the last 1000 lines
-                int largeLineCount = 1000;
-                if (_richTextBox.Lines.Length > largeLineCount) {
-                    _richTextBox.Select(0, _richTextBox.GetFirstCharIndexFromLine(_richTextBox.Lines.Length - largeLineCount));
+        private void AppendLines(LogLine[] lines) {
+            //if it is configured to do so, the RichTextBox will block the selection from being changed explicitly.
+            //see TextBoxBase.ReadOnlySelection
+            _richTextBox.ReadOnly = false;
+
+            foreach (LogLine line in lines) {
+                //when over MaxLineCount lines, keep only the last MaxLineCount lines
+                if (_richTextBox.Lines.Length > MaxLineCount) {
+                    _richTextBox.Select(0, _richTextBox.GetFirstCharIndexFromLine(_richTextBox.Lines.Length - MaxLineCount));
                     _richTextBox.SelectedText = string.Empty;  // clear selection
                 }
 
                 // Setting SelectionColor before SelectedText colors only the text inserted at the
                 // end.
                 _richTextBox.SelectionStart = _richTextBox.TextLength;  // goto end
-                _richTextBox.SelectionColor = foreColor;
-                _richTextBox.SelectedText = timestamp + (tcpMessage ? "TCP" : "FTP") + "]  " + (toPrinter ? ">>\t" : "<<\t") + uiMessage + "\r\n";
+                _richTextBox.SelectionColor = line.ForeColor;
+                _richTextBox.SelectedText = line.Text;
+            }
 
-                _richTextBox.SelectionStart = _richTextBox.TextLength;  // reset caret to end
-                _richTextBox.ScrollToCaret();	// scroll down
+            _richTextBox.SelectionStart = _richTextBox.TextLength;  // reset caret to end
+            _richTextBox.ScrollToCaret();	// scroll down
 
-                // ReadOnly is turned back on so users cannot edit the text between appends.
-                _richTextBox.ReadOnly = true;   // not to be modified any more
+            // ReadOnly is turned back on so users cannot edit the text between appends.
+            _richTextBox.ReadOnly = true;   // not to be modified any more
+        }
+
+        private void ShowHeldLines() {
+            if (_heldLines.Count == 0) {
+                return;
+            }
+            LogLine[] lines = _heldLines.ToArray();
+            _heldLines.Clear();
+            // The pause may end while the window is being torn down: the lines are dropped then.
+            if (!_richTextBox.IsDisposed) {
+                AppendLines(lines);
+            }
+        }
+
+        // A finished line, including timestamp and line break, with its color.
+        private class LogLine {
+            public readonly string Text;
+            public readonly Color ForeColor;
+
+            public LogLine(string text, Color foreColor) {
+                Text = text;
+                ForeColor = foreColor;
             }
         }
 
